Parsing a GetAdValues reply ignores the byte count that comes with it. If the converter array ends before that count, or reads past it into bytes that belong to something else, the response is still marked Complete and looks exactly like a clean one. Someone judging diagnostic readings has no hint that they may be misread. After a parse, the response should tell whether the readings filled the given count, left bytes over or ran beyond it, and by how much. Where this cannot be known, or the converters were assigned rather than parsed, it should say so. Which parses succeed or fail must not change.

ParseBinaryStream receives a reader and a count, and it uses only the reader. One UnPack call fills a_adConverters, and the array's own encoding decides how many bytes that takes. When the call returns, Parsed becomes Complete. The comment beside the call says openly that count is not consulted, so this is a known gap and not an accident of reading.

The trouble is that two numbers describe the same payload and nobody compares them. The caller says how long the reply is, and the encoded array implies a length of its own. If they agree, all is well. If they disagree, at least one is wrong, or the device sends something this class does not know about. Either way the response reports Complete and the disagreement is lost once the method returns.

Suppose the reader stands at position 100, count is 24 and the array takes 20 bytes. Under the present lines the converters are filled, Parsed is Complete and four bytes stay behind without a trace. With the new lines the start is 100, the end is 120, and the unread length is 24 minus 20, which is 4. PayloadFit then answers BytesLeft, and Parsed is still Complete.

The opposite case is worse. With the same 20 bytes taken but a count of 16, the last four bytes of the readings come from beyond the reply, perhaps from whatever follows it in the stream. Today that is Complete as well, and the values look as trustworthy as any others. After the change the unread length is -4 and PayloadFit answers Overrun, so code showing these readings has a reason to distrust them.

The obvious stricter choice is to throw on a mismatch and set Parsed to Failed. I decide against it. Whether every caller passes the bare payload length is something I still have to check; if one of them includes a header in count, or passes a placeholder, throwing would turn replies that parse today into failures. Leftover bytes may also be harmless, for instance if a newer device appends a field. Reporting the difference gives the information without breaking any of that, and a stricter rule can be built on it later.

Another choice is to read exactly count bytes into a buffer and unpack from there. That would stop an overrun at the boundary, but it also changes where the reader stands after the parse and makes a wrong count fatal. It carries the same risk as throwing, with an extra copy besides. Measuring around the existing UnPack call leaves the reading itself untouched: the same call consumes the same bytes in the same order.

For the measurement I take the position of the reader's underlying stream before and after UnPack. Not every stream can give one. A live connection typically cannot seek, and asking it for Position would throw, which would make a good reply fail. So the helper checks CanSeek first and returns null when there is no position. The nullable arithmetic carries that null through to the unread length, and PayloadFit becomes Unknown. I prefer that to guessing, because a false Exact would be worse than no answer.

I could instead get the length by writing the parsed array into a memory stream and counting. That would work for streams without a position, but it rests on the array writing back precisely the bytes it was read from, which I cannot assume for data from a device. It would also serialise every reply a second time just to measure it. The position is a direct observation, so I accept Unknown for the streams that lack it.

The helper also allows for a missing base stream. A reader that has been closed may hand back null there, and without that check the failure would come from my measuring code and not from the read. With it, a closed reader goes on to UnPack and fails in whatever way it fails now. The measurement sits inside the existing try block, so a null reader still ends with Parsed set to Failed and an exception passed on.

The stored result has to stay tied to the converters it describes. A response object can be parsed more than once, so the unread length is cleared before the try block begins. If the second parse throws, the number from the first one does not survive beside a Failed status. It is set again only after UnPack has returned, and before Parsed becomes Complete, so anything that reacts to the status already finds the comparison in place.

The AdConverters setter needs the same care. When someone assigns an array, those converters did not come out of any payload, and keeping the old figure would attach it to data it says nothing about. The setter therefore resets it after the assignment. Both constructors leave the field at its default of null, so a fresh response and one built from an existing TArray are Unknown without extra code; their comments say so, because that is what a reader of those constructors would ask.

I offer two views of one stored number. UnreadLength gives the signed difference, which is what a person investigating a bad reply wants to see. PayloadFit turns its sign into a named state, so that callers do not each have to remember that negative means overrun. Keeping a single field means the two can never contradict each other. I nest the status type in the class since it concerns only this reply, and put Unknown first so that it is also the type's default value.

ToBinaryStream keeps writing just the converter array. The unread length is an observation about how a payload was read, not part of the reply, so putting it in the output would alter the format for no gain. I note that in its comment to save someone from adding it for completeness. The header comment gains a sentence on the two properties, and the remark that count is not consulted has to change because it becomes untrue: count still does not limit the read, but it is compared afterwards.

Tests should write a converter array to a memory stream with ToBinaryStream and take the resulting length as the baseline. Parsing with that count should give Exact and 0; four more should give BytesLeft and 4, four fewer Overrun and -4, all with Parsed at Complete. Starting at a position other than zero shows that the difference is measured and not the absolute position. A stream that cannot seek should parse and answer Unknown. Finally, a good parse followed by a truncated one, and a good parse followed by an assignment to AdConverters, should both end at Unknown with a null UnreadLength.

@@ -2,7 +2,9 @@
  * Describes the reply to GetAdValues: a TArray of AdConverter records, each holding its own
  * channel readings. ParseBinaryStream fills that array from the reader and sets Parsed to
  * Complete. If that fails, it sets Parsed to Failed and rethrows. ToBinaryStream writes the same
- * array out. Function id 2, the name, interface 32 and timeout 2 match GetAdValues_Request.
+ * array out. UnreadLength and PayloadFit tell how the bytes read for the array compare with the
+ * count given for the reply. Function id 2, the name, interface 32 and timeout 2 match
+ * GetAdValues_Request.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
     {
         private TArray<AdConverter> a_adConverters;
 
+        // Given count minus the bytes the array took from the reader. Null while the converters do
+        // not come from a parse that could be measured.
+        private long? a_unreadLength;
+
+        /// <summary>
+        /// How the bytes read for the converters compare with the count given for the reply.
+        /// Unknown means that there was nothing to compare.
+        /// </summary>
+        public enum PayloadFitStatus
+        {
+            Unknown,
+            Exact,
+            BytesLeft,
+            Overrun
+        }
+
         public const byte Id = 2;
 
         /// <summary>
@@ -36,6 +54,8 @@
             set
             {
                 this.a_adConverters = value;
+                // Assigned converters were not read from a payload, so no length belongs to them.
+                this.a_unreadLength = null;
             }
         }
 
@@ -72,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the given count that the converters did not use. Negative if they ran beyond
+        /// it, null if the converters were not parsed or the stream has no position to measure.
+        /// </summary>
+        public long? UnreadLength
+        {
+            get
+            {
+                return this.a_unreadLength;
+            }
+        }
+
+        /// <summary>
+        /// Names the state behind UnreadLength. Parsed can be Complete with any of these values.
+        /// </summary>
+        public PayloadFitStatus PayloadFit
+        {
+            get
+            {
+                if (!this.a_unreadLength.HasValue)
+                {
+                    return PayloadFitStatus.Unknown;
+                }
+                if (this.a_unreadLength.Value == 0)
+                {
+                    return PayloadFitStatus.Exact;
+                }
+                return this.a_unreadLength.Value > 0 ? PayloadFitStatus.BytesLeft : PayloadFitStatus.Overrun;
+            }
+        }
+
         public override TU16 DefaultTimeOut
         {
             get
@@ -82,13 +133,16 @@
 
         /// <summary>
         /// Starts with an empty TArray, so a response that has not been parsed still has an array
-        /// to write.
+        /// to write. PayloadFit is Unknown until then.
         /// </summary>
         public GetAdValues_Response()
         {
             this.a_adConverters = new TArray<AdConverter>();
         }
 
+        /// <summary>
+        /// Takes converters that were not parsed here, so PayloadFit is Unknown.
+        /// </summary>
         public GetAdValues_Response(TArray<AdConverter> adConverters)
         {
             this.a_adConverters = adConverters;
@@ -96,7 +150,7 @@
 
         /// <summary>
         /// The whole payload is the converter array, so the output is exactly what TArray's
-        /// ToBinaryStream produces.
+        /// ToBinaryStream produces. UnreadLength only describes a parse and is never written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -110,13 +164,32 @@
             }
         }
 
+        // Null if the stream behind the reader cannot tell its position.
+        private static long? GetPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Reads the converter array and compares the bytes it took with count. A difference does
+        /// not fail the parse; callers can judge it through PayloadFit.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The result of an earlier parse must not outlive a new attempt.
+            this.a_unreadLength = null;
             try
             {
-                // One UnPack call replaces the whole converter list. count is not consulted, so
-                // the array's own encoding decides how many bytes are read.
+                long? start = GetPosition(reader);
+                // One UnPack call replaces the whole converter list. The array's own encoding
+                // decides how many bytes are read; count is only compared with them afterwards.
                 reader.UnPack<TArray<AdConverter>>(out this.a_adConverters);
+                this.a_unreadLength = count - (GetPosition(reader) - start);
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
